The status contract for hypervisor patching spells out the same schema namespace by hand on the service interface and on each of its three enums. The rules for how the enums appear on the wire are scattered too: one enum warns that renaming a member breaks the contract, another mentions only its dropped suffix, and the third says nothing. A slip in one copy would compile and then fail between client and service. State the namespace and the enum naming rules once, and have every contract type rely on that. Nothing on the wire or for callers may change.

The four contract types here, IHypervisorPatchStatus and the enums HypervisorPatchStatusTypeDto, HypervisorPatchMessageLevelDto and VMPowerOptionDto, each carry an attribute with a Namespace argument. All four arguments are the same string literal, typed out in full each time. The intent is plainly one namespace for one contract, but nothing in the code says so; the four copies only happen to agree.

That matters because the string is part of what goes over the wire. WCF matches operations and data contracts by name and namespace, and the compiler has no opinion on what the literal contains. If someone changes three copies and misses the fourth, or drops a letter in one, the build stays green and the trouble appears only when a peer holding the other spelling exchanges messages. Depending on which type is affected, that could be an unmatched action or an element the serializer does not recognise, and neither points back at a typo in an attribute.

The comments have the same weakness in a milder form. The useful warning, that each EnumMember has no Value and so renaming a member changes the wire contract, sits only on HypervisorPatchStatusTypeDto. VMPowerOptionDto has a different remark, about its name losing the Dto suffix. HypervisorPatchMessageLevelDto has neither, although it follows both rules: its attribute gives the name HypervisorPatchMessageLevel, and its members start with a bare EnumMember just as the others do. Someone adding or renaming a level there gets no hint that it is a contract change.

I want one home for these shared facts, so I introduce a small internal static class, HypervisorPatchStatusContract, holding a single constant called Namespace, with the enum rules in its documentation. A constant is required rather than a static readonly field, because attribute arguments must be compile-time constants. It also makes the refactoring safe: the compiler folds the constant into the attribute, so the metadata each type ends up with is the same string as now.

The platform offers another route, the assembly-level ContractNamespace attribute, which maps a CLR namespace to a data contract namespace. I decide against it. It covers data contracts only, so the ServiceContract attribute would still need its own literal and there would be two copies instead of one. It would also reach every data contract in that CLR namespace that does not set its own, including types outside this contract, and could quietly alter how they serialize. Putting the constant on the interface itself is no better, since constants in interfaces depend on a newer language version and runtime than a WCF code base can be assumed to have.

I keep the class internal. Callers elsewhere need the interface and the enums, not the string, and a public constant would become one more name to support, with its value baked into any assembly that used it. HypervisorPatchStatusClient, WorkItemDeployHypervisorPatch and WorkItemScanHypervisorPatch implement the interface, and HypervisorPatchDeployDto exposes a VMPowerOptionDto property; none of them has to change, because no type, member or signature they use is touched.

The Name arguments stay as literals on each enum. They differ from one another, so there is no duplication to remove, and deriving them from the C# type name would be wrong for this contract: nameof would give VMPowerOptionDto, with the suffix the wire name is meant to drop. Keeping the literal also means a later rename of the C# type does not leak into the wire format, which is the point of having Name there.

Moving the warning away from the enum has a cost, since the person about to rename a member is looking at the enum and not at the class that explains it. So each of the three enums gets a one-line remark pointing to HypervisorPatchStatusContract. That is a little repetition, but it repeats a reference rather than the rule, and it gives HypervisorPatchMessageLevelDto the notice it lacks. The opening comment of the file also mentions the dropped suffix, so I extend it to say where the shared namespace and the rules now live.

Take VMPowerOptionDto.Suspend run through a DataContractSerializer. Under the present attribute it produces an element called VMPowerOption, in the literal's namespace, with the text Suspend. Under the new attribute the name argument is unchanged and the namespace resolves to the same characters, so the element is identical. The same holds for HypervisorPatchMessageLevelDto.None, which gives HypervisorPatchMessageLevel with the text None before and after. For the interface, the ServiceContract attribute reports the same Namespace value, so the action names derived from it are the same.

A test worth having reads the attributes by reflection and compares the Namespace of all four types, and the Name of the three enums, against strings written out in the test. It should not compare with the constant, because then a careless change to the constant would pass. Other data contracts in this project, such as the message that OnStatus takes, probably repeat the same literal; whether they should share the constant still has to be checked, and I leave that for separate work.

@@ -1,7 +1,9 @@
 /*
  * Defines the WCF contract for reporting hypervisor patch progress: a status receiver gets
  * HypervisorPatchStatusMessage updates through OnStatus and is told the work has finished through
- * OnComplete. The enums alongside are data contracts whose wire names drop the Dto suffix.
+ * OnComplete. The enums alongside are data contracts whose wire names drop the Dto suffix. The
+ * namespace they share with the service, and the rules for changing them, are kept in one place, on
+ * HypervisorPatchStatusContract.
  */
 using System.Runtime.Serialization;
 using System.ServiceModel;
@@ -10,10 +12,27 @@
 namespace MELRERO.Services.Interfaces.Engines.HypervisorPatch
 {
 	/// <summary>
+	/// What the status service and its enums have in common on the wire.
+	/// </summary>
+	/// <remarks>
+	/// Each enum is serialized under its own name without the Dto suffix, as given by Name in its
+	/// DataContract attribute. Each EnumMember has no Value, so the member name itself is
+	/// serialized; renaming a member changes the wire contract.
+	/// </remarks>
+	internal static class HypervisorPatchStatusContract
+	{
+		/// <summary>
+		/// Namespace of the service contract and of every enum data contract in this file. Client
+		/// and service must agree on it, so changing it breaks the wire contract.
+		/// </summary>
+		internal const string Namespace = "http://schemas.calvavex.com/Services/Engines/HypervisorPatch";
+	}
+
+	/// <summary>
 	/// IsOneWay is not set, so each operation is request-reply and the caller waits for it to
 	/// return.
 	/// </summary>
-	[ServiceContract(Namespace = "http://schemas.calvavex.com/Services/Engines/HypervisorPatch")]
+	[ServiceContract(Namespace = HypervisorPatchStatusContract.Namespace)]
 	public interface IHypervisorPatchStatus
 	{
 		/// <summary>
@@ -30,11 +49,8 @@
 		void OnComplete();
 	}
 
-	/// <summary>
-	/// Each EnumMember has no Value, so the member name itself is serialized; renaming a member
-	/// changes the wire contract.
-	/// </summary>
-	[DataContract(Namespace = "http://schemas.calvavex.com/Services/Engines/HypervisorPatch", Name = "HypervisorPatchStatusType")]
+	/// <remarks>Part of the wire contract; see <see cref="HypervisorPatchStatusContract"/> before renaming.</remarks>
+	[DataContract(Namespace = HypervisorPatchStatusContract.Namespace, Name = "HypervisorPatchStatusType")]
 	public enum HypervisorPatchStatusTypeDto
 	{
 		[EnumMember]
@@ -59,7 +75,8 @@
 		Progress
 	}
 
-	[DataContract(Namespace = "http://schemas.calvavex.com/Services/Engines/HypervisorPatch", Name = "HypervisorPatchMessageLevel")]
+	/// <remarks>Part of the wire contract; see <see cref="HypervisorPatchStatusContract"/> before renaming.</remarks>
+	[DataContract(Namespace = HypervisorPatchStatusContract.Namespace, Name = "HypervisorPatchMessageLevel")]
 	public enum HypervisorPatchMessageLevelDto
 	{
 		[EnumMember]
@@ -74,10 +91,8 @@
 		Success,
 	}
 
-	/// <summary>
-	/// Serialized under the name VMPowerOption, without the Dto suffix.
-	/// </summary>
-	[DataContract(Namespace = "http://schemas.calvavex.com/Services/Engines/HypervisorPatch", Name = "VMPowerOption")]
+	/// <remarks>Part of the wire contract; see <see cref="HypervisorPatchStatusContract"/> before renaming.</remarks>
+	[DataContract(Namespace = HypervisorPatchStatusContract.Namespace, Name = "VMPowerOption")]
 	public enum VMPowerOptionDto
 	{
 		[EnumMember]
